The invincibility blink is meant to tell the player when the hero is protected, but it keeps its own time. At low frame rates the hero can go on vanishing and reappearing after protection has ended. Refreshing the buff is also unreliable: a refresh that turns blinking on or off is not followed properly, and refreshing one that has already run out gives no protection. The blink should follow the buff's own timer and stop with the hero visible the moment it expires, and a refresh should always restore protection and use the new blink setting.

BuffInvincible currently runs on two clocks. Update adds deltaTime to elapsedTime and ends the protection once duration is reached, while the During coroutine hides and shows the renderer through a chain of WaitForSeconds calls. Both are meant to cover the same span, but nothing ties them together after Apply starts the coroutine. The player reads the blink as the sign of protection, so any gap between the two gives wrong information.

The gap comes from how the waits add up. During makes twelve cycles of two waits, each duration/24 long, so a 3 second buff has waits of 0.125 s. A WaitForSeconds can only resume on a frame, so each wait is rounded up to the next frame, and the next one starts from that late point. The error is never paid back, and twenty-four of them pile up.

At a steady 20 frames per second a frame is 0.05 s, so a 0.125 s wait really takes about three frames, or 0.15 s. The whole coroutine then needs roughly 3.6 s instead of 3. Update ends the protection at about 3.0 s, yet the coroutine still has two hidden halves to go, at about 3.0 to 3.15 s and 3.3 to 3.45 s. For that time the hero flickers as if protected while NoInvincible has already been called.

The expiry branch tries to tidy up by setting mr.enabled to true, but it never stops the coroutine, so the next cycle simply hides the renderer again. It also does this only when health.isInvincible is false. If some other source of protection is active at that moment, the branch leaves the renderer alone and relies on the coroutine to show it eventually.

Overlap has a gap of its own. It restarts the coroutine only when the new buff blinks and _coroutine is not null. A buff that starts without blinking and is refreshed by one that blinks never begins to blink. The other way round, a refresh that turns blinking off leaves the old coroutine running, and since During reads duration on every wait, the rest of it even takes its pace from the new duration.

The third problem is a refresh after expiry. Overlap resets elapsedTime, duration and isBlink but does not touch enable. If the buff has already run out, enable stays false, health.Invincible is not called again, and the timer counts towards nothing. Whether the owner of the buffs ever overlaps an expired one depends on when it discards them, which I still have to check, but a method whose job is to restart the buff should not depend on that.

The smallest fix would be to call StopCoroutine in the expiry branch. That cures the flicker after the end, but the blink would still drift against the timer while it runs, and Overlap would still have to juggle a coroutine handle in every combination of old and new flags. I prefer to drop the coroutine and derive the blink from elapsedTime, because then there is a single clock and the two cannot disagree.

Concretely, the duration is split into twenty-four half cycles, and the current one is elapsedTime / duration * 24 cut down to an integer. Even numbers are hidden and odd ones are shown, which keeps the order and the count of the present loop. For the 3 second buff, an elapsedTime of 1.1 gives 8.8, so half cycle 8 and a hidden hero; 1.2 gives 9.6, so half cycle 9 and a visible one. A late frame shifts one switch by at most that frame, and the next switch is computed afresh.

I remember the last half cycle and touch the renderer only when it changes. Writing mr.enabled on every frame would be simpler, but it would fight anything else that sets the renderer between switches, whereas the coroutine only writes at its switches. A long frame that jumps over several half cycles lands directly on the right one. The division is safe because it is only reached while elapsedTime is below duration, which for a timer that starts at zero means duration is positive.

Apply still hides the hero at once. A coroutine runs up to its first yield as soon as it is started, so today the first hidden half begins inside Apply, and setting half cycle 0 there keeps that. Invincible is still called before it, just as now.

On expiry Update clears enable, calls NoInvincible and then stops the blink, which shows the renderer if this buff is blinking. I drop the isInvincible condition on purpose: with the coroutine gone, nothing would come along later to show a hero left hidden because another protection is still active. The coroutine's own last half also shows the renderer without asking, so this does not introduce a new kind of interference.

In Overlap an expired buff calls Invincible again and sets enable before the timer restarts; one that is still running does not, since it still holds its protection. That matters because Invincible and NoInvincible look like a counted pair, probably so that several sources can overlap, and a second call without a matching release would leave the hero protected for good. After that the new flag decides: blink from the first half cycle, or stop blinking and show the hero.

Callers need no change. The revival and ending invincibilities are built through BuffFactory.Create and handed to ApplyBuff, and the constructor and public properties of BuffInvincible keep their form. The one new dependency is that the blink now needs Update to keep being called. If the owner drops a running buff or stops updating it while the hero is hidden, no coroutine is left to bring the hero back, so I want to check the places that clear buffs. With During gone, IEnumerator has no user here, and the System.Collections import can go too.

A test should drive Update by hand with fixed steps. With a 3 second blinking buff and steps of 0.05 s, the renderer should be hidden right after Apply, switch at the expected half cycles, and be visible once the buff expires and on every later step. Other cases should refresh a running buff and check that a single expiry releases the protection, refresh an expired one and check that the hero is protected again, and switch the blink flag both ways through Overlap. Expiry while another protection is active should also leave the hero visible.

@@ -4,11 +4,11 @@
  * that level's data from the data manager, and wraps its values in a buff. CreateByGameEnums first
  * maps a drop or boost enum to a buff type. The timed buffs (power skull and invincibility) report
  * disposable, count their own elapsed time in Update and clear enable when the duration runs out.
+ * The invincibility blink is worked out from that same elapsed time, so it ends with the buff.
  * Overlap lets a fresh copy of the same buff restart an existing one, while the gear, magazine and
  * extra-HP buffs only carry a value.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BuffPowerSkull : Buff
 {
@@ -108,7 +108,15 @@
 	/// Captured in Apply and used by Update and Overlap, so Apply has to run before either of them.
 	/// </summary>
 	HeroPropertyCache	_hpc;
-	private UnityEngine.Coroutine _coroutine;
+	/// <summary>
+	/// Number of hide/show cycles spread evenly over the duration.
+	/// </summary>
+	private const int	BLINK_COUNT		= 12;
+	private const int	NO_BLINK_STEP	= -1;
+	/// <summary>
+	/// Half cycle the renderer was last set for, or NO_BLINK_STEP while the buff is not blinking.
+	/// </summary>
+	private int			_blinkStep		= NO_BLINK_STEP;
 
 	public BuffInvincible( HeroBuffTypes buffType, float thatDuration, bool thatIsBlink )
 	{
@@ -129,63 +137,98 @@
 
 		_hpc.health.Invincible();
 
-		// Blinking runs as a coroutine on the hero's MonoBehaviour, and the handle is kept so that
-		// Overlap can stop and restart it.
+		// The first half cycle begins right here, so the hero is hidden at once and not only on
+		// the next Update.
 		if( isBlink )
 		{
-			_coroutine	= hpc.StartCoroutine( During( _hpc ) );
+			SetBlinkStep( 0 );
 		}
 	}
 	public override void Overlap( Buff thatBuff )
 	{
 		var inBuff	= thatBuff as BuffInvincible;
 
-		// Reapplying resets the timer and takes the new duration and blink flag. The blink
-		// coroutine is restarted only if Apply had already started one and the new buff also
-		// blinks.
+		// A buff that has already run out gave its invincibility back in Update, so it has to be
+		// taken again. A running one still holds it and must not take it twice.
+		if( false == enable )
+		{
+			_hpc.health.Invincible();
+			enable	= true;
+		}
+
+		// Reapplying resets the timer and takes the new duration and blink flag. The blink starts
+		// over from its first half cycle, or stops with the hero shown if the new buff does not
+		// blink.
 		elapsedTime	= 0f;
 		duration	= inBuff.duration;
 		isBlink		= inBuff.isBlink;
 
-		if( isBlink && null != _coroutine )
-		{
-			_hpc.StopCoroutine( _coroutine );
-			_coroutine	= _hpc.StartCoroutine( During( _hpc ) );
+		if( isBlink )
+		{
+			SetBlinkStep( 0 );
+		}
+		else
+		{
+			StopBlink();
 		}
 	}
 	public override void Update( float deltaTime )
 	{
 		elapsedTime	+= deltaTime;
 
-		if( enable && duration <= elapsedTime )
-		{
-			// The enable guard makes NoInvincible run once per expiry. The renderer is forced
-			// visible only when health reports it is no longer invincible, this buff blinks, and
-			// the renderer is currently hidden.
-			enable	= false;
-
-			_hpc.health.NoInvincible();
-
-			if( false == _hpc.health.isInvincible && isBlink && false == _hpc.mr.enabled )
-			{
-				_hpc.mr.enabled	= true;
-			}
-		}
-	}
-
-	private IEnumerator During( HeroPropertyCache hpc ) 
-	{
-		// Runs twelve hide/show cycles with each half lasting duration/24, so the blinking spans
-		// the whole duration; with 3 seconds, each half lasts 0.125 s.
-		int maxCount	= 12;
-		for( int i = 0; i < maxCount; ++i )
-		{
-			hpc.mr.enabled	= false;
-			yield return new WaitForSeconds( duration/(maxCount*2) );
-
-			hpc.mr.enabled	= true;
-			yield return new WaitForSeconds( duration/(maxCount*2) );
-		}
+		if( false == enable )			return;
+
+		if( elapsedTime < duration )
+		{
+			UpdateBlink();
+			return;
+		}
+
+		// The enable guard makes NoInvincible run once per expiry. The blink stops on the same
+		// frame, even if the hero is still invincible for another reason, because nothing would
+		// show the renderer again later.
+		enable	= false;
+
+		_hpc.health.NoInvincible();
+
+		StopBlink();
+	}
+
+	/// <summary>
+	/// Moves the blink to the half cycle that belongs to elapsedTime. Each half lasts duration/24;
+	/// with 3 seconds that is 0.125 s, so an elapsedTime of 1.1 falls into half cycle 8.
+	/// </summary>
+	private void UpdateBlink()
+	{
+		if( NO_BLINK_STEP == _blinkStep )	return;
+
+		// The renderer is only touched when the half cycle changes. A long frame may skip some
+		// half cycles and lands directly on the current one.
+		int step	= Mathf.FloorToInt( elapsedTime/duration * (BLINK_COUNT*2) );
+		if( step != _blinkStep )
+		{
+			SetBlinkStep( step );
+		}
+	}
+
+	/// <summary>
+	/// Even half cycles hide the hero and odd ones show it.
+	/// </summary>
+	private void SetBlinkStep( int step )
+	{
+		_blinkStep		= step;
+		_hpc.mr.enabled	= ( 1 == step % 2 );
+	}
+
+	/// <summary>
+	/// Ends the blink with the hero shown. The renderer is left alone if this buff is not blinking.
+	/// </summary>
+	private void StopBlink()
+	{
+		if( NO_BLINK_STEP == _blinkStep )	return;
+
+		_blinkStep		= NO_BLINK_STEP;
+		_hpc.mr.enabled	= true;
 	}
 }
 
